When a warrant finder metadata message leaves one of its three optional lists unset, the formats disagree. Protobuf and JSON leave the list out, but XML still carries an empty element marked nil, although the file's opening comment promises aligned outputs. An XML consumer sees lists that the finder never offered. A list that is not set should be absent from the XML as well. Lists that are set must be written as they are today, protobuf and JSON output must not change, and XML that still contains nil elements must keep reading back as null.

The opening comment says that each member uses the same attribute pattern and that protobuf, JSON and XML therefore stay aligned. For the lists the pattern is indeed the same, but the conclusion does not follow. The JSON attribute on each list says NullValueHandling.Ignore, so Json.NET skips a null list. The protobuf tags are optional, and protobuf-net never writes a null reference. The XML attribute says IsNullable = true, and for XmlSerializer that is an instruction to write a null member as an element with xsi:nil="true". So the one attribute that sounds most permissive is the one that puts something on the wire.

Take a message where only marketList is set. Today the JSON has no warrantTypeList and no issuernameList, while the XML contains <warrantTypeList xsi:nil="true" /> and <issuernameList xsi:nil="true" /> next to the real market list. With the change the XML carries the market list and neither of the other two, which is the same set of lists that JSON and protobuf carry.

The obvious candidate is to switch IsNullable to false on the three lists. That does stop the nil elements, but it also changes reading. XmlSerializer then no longer checks the nil marker on an incoming element, so <marketList xsi:nil="true" /> from a peer that still writes the old form would come back as an empty FinderMetaListMessage object instead of null. Code that tests for null to decide whether a list was offered would then quietly take the wrong branch. I want to change what is written and leave what is accepted alone.

XmlSerializer has a convention for exactly this: a public, parameterless method returning bool, named ShouldSerialize followed by the member name, decides whether the member is written. Returning whether the list is non-null drops the nil element and leaves IsNullable = true in place for reading. An incoming nil marketList therefore gives null before and after, and a missing element gives null too. The other convention, a companion Specified property, would add three more serialisable members that have to be hidden from the other formats, and it suits values that callers switch on and off, which is not the case here.

The method names have to match the properties letter for letter, so they come out as ShouldSerializewarrantTypeList, ShouldSerializeissuernameList and ShouldSerializemarketList. The lower-case letter in the middle looks odd, but a tidier spelling would simply not be found and the nil elements would silently return. I note that in one of the summaries so nobody corrects it later.

Json.NET and protobuf-net honour the same convention, so the methods are consulted there as well. That does no harm: they return false only for null, which both already leave out, and true for every list that exists. A list object that is present but has nothing in it is still non-null and is still written in all three formats. The tags, the property names and the type itself stay as they are, so the base message's ProtoInclude with number 111 for this type is unaffected.

The opening comment needs mending too, since it credits the attributes alone with keeping the outputs aligned. It should say that the lists rely on the methods as well, and that a nil element is still accepted on input. One thing remains to be checked outside this class: a consumer that validates the XML against a strict schema might demand the nil elements. A reader built on XmlSerializer gets null either way.

A test should serialise a message with only marketList set and assert that the XML has no warrantTypeList or issuernameList element, then repeat it with each of the other lists as the only one set, because a misspelt method name would break just one of them. A second test should feed in XML with nil elements for all three lists and expect null for each. A third should compare JSON and protobuf output with today's for the same message.

@@ -1,7 +1,9 @@
 /*
  * Carries the metadata a warrant finder offers: three independent optional lists of warrant types,
- * issuer names and markets, alongside a required header. Each member uses the same attribute
- * pattern, so protobuf, JSON and XML outputs stay aligned.
+ * issuer names and markets, alongside a required header. Each list uses the same attribute
+ * pattern plus a ShouldSerialize method named after it, so a list that is not set is left out
+ * of protobuf, JSON and XML alike. When reading XML, an xsi:nil element for a list is still
+ * accepted and gives null.
  */
 #region Using Directives
 
@@ -49,12 +51,32 @@
         [Document(Comment="Warrant Type list.")]
         public FinderMetaListMessage warrantTypeList { get; set; }
 
+        /// <summary>
+        /// Leaves a null warrant type list out of the output. XmlSerializer would otherwise write
+        /// an xsi:nil element for it, which neither protobuf-net nor Json.NET does.
+        /// </summary>
+        /// <returns>true when there is a warrant type list to write.</returns>
+        public bool ShouldSerializewarrantTypeList()
+        {
+            return warrantTypeList != null;
+        }
+
         [Generator]
         [ProtoMember(2002, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         [Document(Comment="Issuername list.")]
         public FinderMetaListMessage issuernameList { get; set; }
+
+        /// <summary>
+        /// Leaves a null issuer name list out of the output. The serializers find this method by
+        /// name, so the part after ShouldSerialize must match the property exactly, case included.
+        /// </summary>
+        /// <returns>true when there is an issuer name list to write.</returns>
+        public bool ShouldSerializeissuernameList()
+        {
+            return issuernameList != null;
+        }
 
         [Generator]
         [ProtoMember(2003, IsRequired = false)]
@@ -63,5 +85,15 @@
         [Document(Comment="Market list.")]
         public FinderMetaListMessage marketList { get; set; }
 
+        /// <summary>
+        /// Leaves a null market list out of the output. A list that is present but empty is still
+        /// written.
+        /// </summary>
+        /// <returns>true when there is a market list to write.</returns>
+        public bool ShouldSerializemarketList()
+        {
+            return marketList != null;
+        }
+
     }
 }
